The SQL texts for slot-to-action links ignore link status in three places. Loading a slot's links returns every row, the count covers the whole table and cannot be asked for one slot, and the action list shows a maximum quantity that may come from a link that is no longer active. A screen built on these can offer a quantity nobody can use any more. Callers should also be able to get a slot's active links, the number of them, and the action list with maxima from active links only. Every query that exists today must keep its text and results.

Three of the queries here answer questions about links without looking at whether a link is active. The load text selects from ScheduledHoursxTpsAction where SHO_ID matches {0} and nothing more. The count text is a bare count over the table. The action list takes MAX(TPSSHO_QTYMAX) in a subquery tied to the slot and the action, again with no condition on status. The header already speaks of a lookup of active links by slot and action, so the notion of an active link exists; it just stops at that one lookup.

The action list is where this hurts most, because the result hides the cause. Take slot 12 and an action with two link rows, one with status 'A' and maximum 5, the other with a different status and maximum 8. The present subquery gives 8, and the row carries no status that would tell the caller the 8 is stale. With the active form the subquery sees only the first row and gives 5. With load, a caller can at least inspect the status column afterwards, since it selects everything.

The obvious shortcut is to add the status condition to the existing subquery. I decide against it. ScheduledHoursXTpsAction.cs uses qTpsActionListWithQty today, and a changed condition would silently lower or blank quantities there. It may be that this caller wants the old figure, for instance to show what was configured before. So each of the three questions gets a second property beside the first, and the present texts stay exactly as they are. A caller opts in by choosing the other property.

For the new load text I keep the same shape and the same {0} marker as the existing one, so that whoever fills the present text can fill this one in the same way. The count and the action list use >>SHO_ID, which the present action list already uses for the slot. The mix is not pretty, but it follows what stands next to each text, and inventing a third convention would be worse. The status literal contains no braces, so a format call on the load text is not disturbed by it.

The count needs a slot as well as a status, since a table-wide number of active links says little about a single slot. Suppose the table holds three rows, two of them for slot 12, and one of those two is active. The present text gives 3 whatever slot is of interest; the new one gives 1 for slot 12. It counts link rows, not distinct actions, so an action with two active rows for the slot counts twice. I name it as a count of links and leave it at that.

The edge case to get right is an action whose links for the slot are all inactive. The condition has to sit inside the subquery, not on the outer select, or the action would vanish from the list. Inside, MAX runs over no rows and gives NULL, so the action still appears with a NULL TPSSHO_QTYMAX, just as an action with no link at all does. If its only row is inactive with maximum 8, the present list shows 8 and the new one NULL. The column alias stays the same, so code that reads the present list should be able to read this one.

I write the status test as equality with 'A', which also leaves out rows where the status is NULL. That value should be checked against the existing lookup by slot and action, so that both mean the same thing by active. The header gains a sentence on the second forms, because its summary would otherwise be incomplete.

A test should use one slot with an active and an inactive link for the same action, a second action with only an inactive link, and a third with none. It should pin 5 against 8 for the first, NULL with the row still present for the other two, a count of 1, and a single loaded row. It should also compare the three existing texts with their present wording, since their stability is part of the request.

@@ -2,7 +2,9 @@
  * Holds SQL text for ScheduledHoursxTpsAction, the table that links hour slots to actions and
  * carries a maximum quantity for each link. It covers load, list and count, a lookup of active
  * links by slot and action, and a list of all actions. That list shows the largest maximum each
- * action has for a given slot. Markers must be replaced by the caller, and no state is shared.
+ * action has for a given slot. Load, count and that list each have a second form that reads only
+ * a slot's active links (status 'A'). Markers must be replaced by the caller, and no state is
+ * shared.
  */
 using System.Linq;
 
@@ -19,6 +21,21 @@
                 // Keys on SHO_ID alone through {0}, so every action linked to that slot comes
                 // back, not a single row.
                 string _query = @" select * from ScheduledHoursxTpsAction  WHERE SHO_ID = {0} ";
+
+                return _query;
+            }
+        }
+
+        #endregion
+
+        #region Query_LoadActiveScheduledHoursxTpsAction
+
+        public static string qLoadActiveScheduledHoursxTpsAction
+        {
+            get
+            {
+                // Same key and marker as the load above, but only the slot's active links.
+                string _query = @" select * from ScheduledHoursxTpsAction  WHERE SHO_ID = {0} AND TPSSHO_STATUS = 'A' ";
 
                 return _query;
             }
@@ -55,6 +72,21 @@
             get
             {
                 string _query = @" select count(*) from ScheduledHoursxTpsAction";
+
+                return _query;
+            }
+        }
+
+        #endregion
+
+        #region Query_ActiveScheduledHoursxTpsActionCountByShoId
+
+        public static string qActiveScheduledHoursxTpsActionCountByShoId
+        {
+            get
+            {
+                // Counts the active link rows of one slot, not its distinct actions.
+                string _query = @" select count(*) from ScheduledHoursxTpsAction WHERE SHO_ID = >>SHO_ID AND TPSSHO_STATUS = 'A' ";
 
                 return _query;
             }
@@ -114,5 +146,27 @@
         }
 
         #endregion
+
+        #region qTpsActionListWithActiveQty
+
+        public static string qTpsActionListWithActiveQty
+        {
+            get
+            {
+                // Lists every action, with the largest maximum among its active links only. The
+                // status test stays inside the subquery, so an action whose links to the slot are
+                // all inactive still appears, with a NULL quantity.
+                string _query = @" 
+                        SELECT TPSA_ID
+                               ,TPSA_DESC
+                               ,(SELECT MAX(TPSSHO_QTYMAX) FROM scheduledhoursxtpsaction A WHERE SHO_ID = >>SHO_ID AND A.TPSA_ID = TpsAction.TPSA_ID AND A.TPSSHO_STATUS = 'A') AS TPSSHO_QTYMAX
+                        FROM   TpsAction
+                        ";
+
+                return _query;
+            }
+        }
+
+        #endregion
     }
 }
